While a multi-page search runs, the progress strip gives no sign of how far it has got. The background worker never says which page it has finished, and the handler for its progress events does nothing, so two pages and ten pages look alike until the results arrive. Please make the progress bar advance as each page of the requested range is processed, for searches both with and without a page specification. Runs with nothing to measure, such as a single page, should keep the moving bar, and every new run should begin with it.

The two paging loops know exactly where a search stands: one walks from `gsc.StartPage()` to `gsc.EndPage()`, the other from `gsc.RequestStartNumber` to `gsc.RequestEndNumber`. Neither passes that on. Each iteration calls `DoSearchForPageI` and moves to the next page, while `backgroundWorker1_ProgressChanged` has an empty body. The channel from worker to UI is there, but nothing is sent and nothing would be shown. Page requests are probably spaced out to respect the service, so a long range can leave the user waiting with no idea how much remains.

I want to use the worker's own progress event rather than touch the bar from the loops. The loops run on the worker thread and a control must not be changed from there, whereas `ReportProgress` delivers its event on the UI thread when the worker is started from it. It also keeps order: reports posted during a run arrive before that run's completion, so a late report cannot disturb the next one. This relies on the worker having progress reporting enabled, which the wired handler suggests and which is worth confirming.

The arithmetic belongs in one small helper that takes the first page, the last page and the page just handled, because both loops need the same sum with different bounds. I considered reporting from inside `DoSearchForPageI`, but the calls hand it no worker, and its last argument means it would have to work out again which range applies. The loops already have the right bounds, so reporting straight after each call is simpler and leaves the search itself alone.

Take a range from page 2 to page 5. Today its four iterations produce no progress event at all. With the helper the total is 5 - 2 + 1 = 4, and the pages report 25, 50, 75 and 100. A range from 1 to 3 gives 33, 66 and 100 through integer division, which still ends exactly at the top. Reporting after the page rather than before it means the figure stands for work done, and the moving bar covers the wait for the first page.

A range of one page deserves separate treatment. Its only report would be 100, just before the run completes, so the bar would flash full and say nothing useful. The helper therefore returns without reporting when the total is 1 or less, which also keeps a reversed or empty range away from the division. A run that goes through neither loop sends no report either, so it keeps the moving bar.

The loop with a page specification can stop early, because it ends when `goOnFlag` becomes false. If pages 1 to 10 are asked for and the third call returns false, the reports are 10, 20 and 30 and then the run finishes. I accept that: the bar measures the requested range, and the true number of pages is not known to the loop beforehand. Stretching the last report to 100 would claim pages that were never fetched.

On the UI side the handler switches the bar to `Continuous` and sets its value. Assigning a `ProgressBar` value outside its range throws, and the bounds are read from the condition object on every iteration, so if something alters that object mid-run the percentage could fall outside 0 to 100. Clamping to the bar's own `Minimum` and `Maximum` makes that harmless. The bar then has to go back to `Marquee` for the next run. I do this right after `RunWorkerAsync` succeeds: that call throws when the worker is busy, so a refused start skips the reset and leaves the current run's progress alone.

`MainControl` queues conditions and calls `StartSquenece` as before, and no signature it uses changes. A test should pin down the percentages for 2 to 5 and for 1 to 3, the absence of any report for a single page, and the early stop at 30 in the page-specified loop. By hand, I would run a multi-page search followed by a single-page one and check that the second starts with the moving bar instead of a leftover full one.

@@ -293,6 +293,7 @@
                         for (int i = gsc.StartPage(); i <= gsc.EndPage(); i++)
                         {
                             DoSearchForPageI(setInfo,  gsc, gapi, ecs, itemSearch, i, false);
+                            ReportPageProgress(worker, gsc.StartPage(), gsc.EndPage(), i);
                         }
                     }
                     else
@@ -302,6 +303,7 @@
                         for (int i = gsc.RequestStartNumber; i <= gsc.RequestEndNumber && goOnFlag != false; i++)
                         {
                             goOnFlag = DoSearchForPageI(setInfo,  gsc, gapi, ecs, itemSearch, i, true);
+                            ReportPageProgress(worker, gsc.RequestStartNumber, gsc.RequestEndNumber, i);
                         }
                     }
                 }//ItemLookup検索
@@ -460,9 +462,36 @@
             return goOnFlag;
         }
 
+        /// <summary>
+        /// Runs on the worker thread after each page has been handled. Reports the share of the
+        /// requested range that is finished, in percent. For example, page 3 of the range 2 to 5
+        /// reports 50. A range of a single page reports nothing, because its only value would be
+        /// 100 just before the run completes. A run that stops early never reaches 100.
+        /// </summary>
+        private static void ReportPageProgress(BackgroundWorker worker, int startPage, int endPage, int pageIndex)
+        {
+            int totalPages = endPage - startPage + 1;
+            if (totalPages <= 1)
+            {
+                return;
+            }
+
+            int finishedPages = pageIndex - startPage + 1;
+            worker.ReportProgress(finishedPages * 100 / totalPages);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The first report of a run turns the moving bar into one that
+        /// fills up. The value is kept inside the bar's range, because the page bounds are read
+        /// from the condition again for every page and Value throws when it is out of range.
+        /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-
+            int percent = Math.Min(e.ProgressPercentage, progressBar1.Maximum);
+            percent = Math.Max(percent, progressBar1.Minimum);
+
+            progressBar1.Style = ProgressBarStyle.Continuous;
+            progressBar1.Value = percent;
         }
 
         /// <summary>
@@ -573,6 +602,11 @@
                     // RunWorkerAsync throws when the worker is already busy. That case is caught
                     // and reported, and the head stays queued with its state set to "doing".
                     this.backgroundWorker1.RunWorkerAsync(SetInfo);
+
+                    // Every run begins with the moving bar until its first page is reported. A
+                    // refused start never gets here, so the bar of the current run is kept.
+                    progressBar1.Value = progressBar1.Minimum;
+                    progressBar1.Style = ProgressBarStyle.Marquee;
                 }
                 catch
                 {
